Worksheet names that Excel refuses are handled badly. The name check only looks at length and our locked names, so something like "P/L" or an empty name passes, and a null name throws. Adding a sheet under a refused or duplicate name leaves a stray, default-named sheet in the workbook. Renaming to a refused name tells the user the name is already in use.

The check should reject names that break Excel's rules. A failed add should leave the user's sheets and active sheet as before, with Excel's error still raised. A failed rename should state the actual problem.

IsSheetNameValid is meant to say whether a name can be used for a worksheet, but it tests only two things: whether the name has 32 or more characters, and whether its upper-case form is in CommonData._LOCKEDSHEETNAMES. Excel has more rules than that. It refuses an empty name, a name containing a colon, a backslash, a slash, a question mark, an asterisk or a square bracket, a name that starts or ends with an apostrophe, and the name History, which it keeps for itself. None of these is caught today.

Take "P/L 2024". It has 8 characters, so the length test lets it through, and unless it happens to be a locked name the method returns true. Excel then refuses it when the name is assigned. With the wider check, the slash is found and the method returns false. An empty string has length 0 and also gets past the length test today; it becomes false too. A null name currently fails on sheetName.Length with a NullReferenceException, and I want that to be a plain false, since a missing name is simply not a valid one.

The second weakness is what happens once a bad name reaches the methods that add sheets. Both AddWorksheet overloads and AddBlankWorksheet call Sheets.Add first and set sh.Name afterwards. The sheet already exists by the time Excel can object, so a refused name raises an exception and leaves a new sheet behind under its default name. The comment in the first overload even says so for duplicates. The caller sees a failure, yet the workbook has grown by one sheet, and a second attempt adds another.

The third is the rename in EditWorksheet. Its catch has a single message, which says that the name belongs to an existing worksheet. That is right for a duplicate and wrong for "P/L 2024", where no amount of searching the tabs will find the clash. The user needs to hear that a character is not allowed.

All three come down to the same missing knowledge, so I want the rules of Excel written once, in a private method that returns a text describing the broken rule, or null when none is broken. IsSheetNameValid only needs to know whether there is a text, and EditWorksheet can show it. A boolean would serve the first and leave the second guessing. The locked names stay out of that method, because they are this program's own restriction and Excel has no objection to them.

For adding, the obvious alternative is to run the check up front and refuse before touching the workbook. I decide against relying on that. A check of the rules says nothing about duplicates, and Excel remains the final authority on what it takes. Checking with IsSheetNameValid would also bring in the locked names, and the program probably creates some of those sheets itself through these very methods, so a refusal there could break something that works. Letting Excel judge and undoing the add when it says no covers every reason for a refusal, including ones I have not listed.

So the three add paths go through one private method, AddNamedSheet, which remembers the active sheet, adds the new one, and assigns the name. If the assignment fails, it removes the new sheet and rethrows with a bare throw, so callers still get the exception Excel raised. I consider returning false instead, as the doc comment of the first overload promises for failure, but these methods throw today and a caller that ignores the result would then carry on as if the sheet existed. I would rather correct that comment.

Removing the sheet has its own details. Excel may ask for confirmation before deleting, so alerts have to be off during the call, and they should go back to whatever they were before, not blindly to true, because a caller may have switched them off on purpose. The restore belongs in a finally. If the removal itself fails, I swallow that error: the useful one is the naming failure, and a second exception would hide it. In that rare case the stray sheet stays, which is no worse than today.

The active sheet matters as well. Adding a sheet makes it the active one, and deleting it leaves Excel to choose a neighbour. For AddBlankWorksheet, which adds after the last sheet, that would probably drop the user at the end of the workbook. I therefore activate the sheet that was active before. It can be a chart sheet and not only a worksheet, so both are handled. I go through the _Worksheet and _Chart interfaces, because Worksheet and Chart each have an event called Activate beside the method, and the compiler warns about the ambiguity.

The neighbour for the new sheet is first stored in an object variable in each caller. ActiveSheet and the Sheets indexer can come back as dynamic, depending on how the interop assembly is referenced, and passing that straight into the shared method would turn the call into a runtime-bound one for no gain. Placement stays as it is: after the active sheet or the named sheet in the first overload, after or before the active sheet in the second, and after the last sheet for a blank one. The second overload still calls Unprotect before any of this, so the new sheet can be deleted when its name is refused.

For the rename I keep the attempt first and look for the broken rule only once Excel has refused. That way a name that some version or language of Excel does accept, History being the likeliest, is never blocked by my list in this method. Renaming to "P/L 2024" then shows the text about forbidden characters, while renaming to a name already in the workbook breaks no rule and falls through to the present message. Both return false before WriteSheetInformation, so the sheet information stays untouched.

The limits need care so that good names keep passing. The present test rejects at 32 and above; a limit of 31 with a greater-than comparison is the same boundary, so a name of 31 characters is still fine. An apostrophe inside a name, as in "Owner's equity", is legal and must pass; only the first and last positions count. I also leave a name made only of spaces alone, since I believe Excel accepts it and rejecting it would be a new restriction of our own. History is compared without regard to case.

Elsewhere the program mostly asks this class for GetSheetDetails and IsiFileSheet, and neither changes its behaviour. What callers can notice is limited to the wider rejection in IsSheetNameValid, the clean workbook after a failed add, and the new rename message. A failure after the naming step, such as in WriteSheetInformation or in adding the hyperlink, is a different matter and I leave it as it is.

Tests of IsSheetNameValid should pin down null, an empty string, 31 and 32 characters, each forbidden character, apostrophes at the start, end and middle, and "history" in lower case. Against a real workbook, each of the three add methods should be called with a duplicate name and with "P/L 2024", asserting that the exception arrives, the sheet count is unchanged, the earlier sheet is active and DisplayAlerts has its former value. One more case should start from an active chart sheet.

@@ -12,6 +12,14 @@
     /// </summary>
     public class SheetEditorBL
     {
+        // Excel refuses sheet names with more characters than this.
+        private const int MAX_SHEETNAME_LENGTH = 31;
+
+        // Excel refuses sheet names that contain any of these characters.
+        private const string FORBIDDEN_SHEETNAME_CHARS = ":\\/?*[]";
+
+        // Excel keeps this name for itself, in any letter case.
+        private const string EXCEL_RESERVED_SHEETNAME = "History";
 
         /// <summary>
         /// Checks whether the worksheet carries iFile sheet information
@@ -129,12 +137,15 @@
         }
 
         /// <summary>
-        /// Excel limits sheet names to 31 characters, so a length of 32 or more is rejected.
-        /// </summary>
+        /// Checks a sheet name against Excel's own naming rules and the reserved names of iFile.
+        /// Whether the name is already used in the workbook is not checked here.
+        /// </summary>
+        /// <param name="sheetName">name to check; null or empty is not valid</param>
+        /// <returns>true if the name can be given to a worksheet</returns>
         public bool IsSheetNameValid(string sheetName)
         {
-            //lengh of sheetname is less than 32 characters
-            if (sheetName.Length >= 32)
+            //check for names that Excel refuses
+            if (GetSheetNameProblem(sheetName) != null)
                 return false;
 
             //check for reserved names of iFile
@@ -148,19 +159,17 @@
         /// Add new worksheet in Excel workbook
         /// </summary>
         /// <param name="sht">SheetDetails class describing the new worksheet</param>
-        /// <returns>operation sucess=true, operation failed=false</returns>
+        /// <returns>operation success=true; a name that Excel refuses throws and adds no sheet</returns>
         public bool AddWorksheet(SheetDetails sht, string Aftersheet)
         {
-            Worksheet sh = null;
+            object neighbour;
             // An empty Aftersheet places the new sheet after the active sheet; otherwise it goes
             // after the named sheet, which must exist.
             if (Aftersheet == "")
-                sh = CommonData._WORKBOOK.Sheets.Add(System.Reflection.Missing.Value, CommonData._WORKBOOK.ActiveSheet, 1, XlSheetType.xlWorksheet) as Worksheet;
+                neighbour = CommonData._WORKBOOK.ActiveSheet;
             else
-                sh = CommonData._WORKBOOK.Sheets.Add(System.Reflection.Missing.Value, CommonData._WORKBOOK.Sheets[Aftersheet], 1, XlSheetType.xlWorksheet) as Worksheet;
-            // Setting the name throws when it duplicates an existing sheet, which leaves the new
-            // sheet in the workbook under its default name.
-            sh.Name = sht.SheetName;
+                neighbour = CommonData._WORKBOOK.Sheets[Aftersheet];
+            Worksheet sh = AddNamedSheet(System.Reflection.Missing.Value, neighbour, sht.SheetName);
             sht.WriteSheetInformation(ref sh, false);
             sh.Range["B2"].Select();
             // Gridlines are a window setting, so this affects the active window, which is the new
@@ -176,12 +185,12 @@
             // The workbook structure must be unprotected before a sheet can be added; it is
             // protected again at the end, but an exception in between leaves it unprotected.
             CommonData._WORKBOOK.Unprotect(CommonData._PROJECTCONFIG.SecurityCode);
+            object activeSheet = CommonData._WORKBOOK.ActiveSheet;
             if (afterCurrSheet)
-                sh = CommonData._WORKBOOK.Sheets.Add(System.Reflection.Missing.Value, CommonData._WORKBOOK.ActiveSheet, 1, XlSheetType.xlWorksheet) as Worksheet;
+                sh = AddNamedSheet(System.Reflection.Missing.Value, activeSheet, sht.SheetName);
             else
-                sh = CommonData._WORKBOOK.Sheets.Add(CommonData._WORKBOOK.ActiveSheet, System.Reflection.Missing.Value, 1, XlSheetType.xlWorksheet) as Worksheet;
-
-            sh.Name = sht.SheetName;
+                sh = AddNamedSheet(activeSheet, System.Reflection.Missing.Value, sht.SheetName);
+
             sht.WriteSheetInformation(ref sh, false);
             sh.Range["B2"].Select();
             CommonData._WORKBOOK.Application.ActiveWindow.DisplayGridlines = false;
@@ -196,11 +205,11 @@
         /// </summary>
         /// <param name="sheetName">name of the new worksheet</param>
         /// <param name="webAddress">hyperlink address for cell A1, or empty for none</param>
-        /// <returns>operation success=true</returns>
+        /// <returns>operation success=true; a name that Excel refuses throws and adds no sheet</returns>
         public bool AddBlankWorksheet(string sheetName, string webAddress)
         {
-            Worksheet sh = CommonData._WORKBOOK.Sheets.Add(System.Reflection.Missing.Value, CommonData._WORKBOOK.Sheets[CommonData._WORKBOOK.Sheets.Count], 1, XlSheetType.xlWorksheet) as Worksheet;
-            sh.Name = sheetName;
+            object lastSheet = CommonData._WORKBOOK.Sheets[CommonData._WORKBOOK.Sheets.Count];
+            Worksheet sh = AddNamedSheet(System.Reflection.Missing.Value, lastSheet, sheetName);
             if (!string.IsNullOrEmpty(webAddress))
                 sh.Hyperlinks.Add(sh.Range["A1"], webAddress, System.Reflection.Missing.Value, System.Reflection.Missing.Value, webAddress);
             return true;
@@ -236,6 +245,14 @@
                 }
                 catch
                 {
+                    // A name that breaks one of Excel's rules gets its own message; otherwise the
+                    // name is taken to be a duplicate.
+                    string nameProblem = GetSheetNameProblem(sht.SheetName);
+                    if (nameProblem != null)
+                    {
+                        MessageBox.Show(nameProblem, "Rename worksheet");
+                        return false;
+                    }
                     MessageBox.Show("Cannot rename worksheet with same name as one of the existing worksheets", "BRADENO iFile");
                     return false;
                 }
@@ -323,5 +340,80 @@
             }
             return sht;
         }
+
+        /// <summary>
+        /// Find out which of Excel's own naming rules a sheet name breaks
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns>message for the user, or null if the name breaks none of the rules</returns>
+        private static string GetSheetNameProblem(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return "Worksheet name cannot be empty";
+
+            if (sheetName.Length > MAX_SHEETNAME_LENGTH)
+                return "Worksheet name cannot be longer than " + MAX_SHEETNAME_LENGTH + " characters";
+
+            if (sheetName.IndexOfAny(FORBIDDEN_SHEETNAME_CHARS.ToCharArray()) >= 0)
+                return "Worksheet name cannot contain any of the characters " + FORBIDDEN_SHEETNAME_CHARS;
+
+            // Inside the name an apostrophe is allowed.
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+                return "Worksheet name cannot start or end with an apostrophe";
+
+            if (string.Equals(sheetName, EXCEL_RESERVED_SHEETNAME, StringComparison.OrdinalIgnoreCase))
+                return "Worksheet name " + EXCEL_RESERVED_SHEETNAME + " is reserved by Excel";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add a worksheet before or after another sheet and name it. If Excel refuses the name,
+        /// the new sheet is removed again and Excel's exception goes on to the caller.
+        /// </summary>
+        private static Worksheet AddNamedSheet(object before, object after, string sheetName)
+        {
+            object previousSheet = CommonData._WORKBOOK.ActiveSheet;
+            Worksheet sh = CommonData._WORKBOOK.Sheets.Add(before, after, 1, XlSheetType.xlWorksheet) as Worksheet;
+            try
+            {
+                sh.Name = sheetName;
+            }
+            catch
+            {
+                RemoveAddedSheet(sh, previousSheet);
+                throw;
+            }
+            return sh;
+        }
+
+        /// <summary>
+        /// Remove a sheet that could not be named and go back to the sheet that was active before
+        /// </summary>
+        private static void RemoveAddedSheet(Worksheet sh, object previousSheet)
+        {
+            bool alerts = CommonData._WORKBOOK.Application.DisplayAlerts;
+            try
+            {
+                CommonData._WORKBOOK.Application.DisplayAlerts = false;
+                sh.Delete();
+
+                // The active sheet can be a worksheet or a chart sheet.
+                _Worksheet previousWorksheet = previousSheet as _Worksheet;
+                _Chart previousChart = previousSheet as _Chart;
+                if (previousWorksheet != null)
+                    previousWorksheet.Activate();
+                else if (previousChart != null)
+                    previousChart.Activate();
+            }
+            catch
+            {
+                // The caller rethrows the naming error, which must not be hidden by this one.
+            }
+            finally
+            {
+                CommonData._WORKBOOK.Application.DisplayAlerts = alerts;
+            }
+        }
     }
 }
